The word filter masks banned words one after another in text it has already changed, so the result depends on the order of the word list. When a short word is masked first, a longer word sharing its characters is no longer found and its tail stays readable; overlapping repeats of one word leave a tail too. Every found word should be masked in full, whatever the order. Callers should also be able to name separator characters that may stand between a word's letters, so "b.a.d" is caught. This must be optional: calls that name no separators keep their return value.

The filter walks the word list and, for each word, searches result, not text. Once a word is found, result is rebuilt with the mask in place of the characters, and the next word is searched in that rebuilt string. The search and the masking share one variable, and that is the root of the trouble: each hit destroys evidence that a later word needs.

Take the text "badger x" with the words "bad" and "badger", in that order, and the mask "*". The present loop turns the text into "***ger x", then looks for "badger" there and finds nothing, so "ger" stays readable. With the two words swapped, the same text comes out as "****** x". A word list is normally kept as a set of words, and nobody maintaining it would expect the order to carry meaning.

A single word can leave a remainder as well. After a hit, the search resumes at index + masked.Length, that is, behind the masked stretch. For the text "ababa" and the word "aba", the hit at position 0 gives "***ba", and the search from position 3 finds nothing more. The second occurrence, starting at position 2, is lost because it overlaps the first.

There is a quieter form of the same fault: later words can match the mask itself. With the mask "##" and a list where "#" follows "bad", the text "bad" first becomes six "#" characters, and then each of those is replaced by "##", giving twelve. The input never contained "#" at all. All three cases disappear if words are only ever searched in the text as it arrived.

Sorting the words by length, longest first, is the obvious small repair, and I reject it. It cures "bad" against "badger", but not two words that overlap partially, such as "abc" and "bcd" in "abcd", where whichever goes first breaks the other. It also changes which word counts as the first one found when stopAtFirst is set. Instead I separate finding from masking: one flag per character of the input records whether some found word covers it, and the masked string is built once, after the loop.

With that split, "badger x" gets positions 0 to 5 flagged regardless of word order and becomes "****** x". For "ababa" the search advances by one character after each hit, so the occurrences at 0 and 2 are both flagged and the result is "*****". Advancing by one is safe at the end of the string, because a start index equal to the length is legal for IndexOf and simply finds nothing for a non-empty word.

The second gap is that a banned word only matches when its letters are adjacent. "b.a.d" passes untouched today, and that is the first thing a player tries. The flag approach makes this cheap: I take the separators out of the text, keep a list of where each remaining character came from, search the shortened string, and flag through that list. For "say b a d" with a space as separator, the shortened string is "saybad", the hit starts at index 3, and its characters map back to positions 4, 6 and 8, giving "say * * *".

I leave the separators themselves unmasked. The existing contract is one mask per character of the word, and a dot between two letters is not part of the word, so "b.a.d" becomes "*.*.*". Masking the whole span would be defensible too, but it would erase characters that no list entry asked about, and the plain mode would then follow a different rule from the separator mode.

This looser matching cannot become the default. With a space as separator, the harmless text "grab a door" shortens to "grabadoor", which contains "bad", and the filter would mask letters out of three innocent words. That is probably acceptable for a short nickname and annoying in free text, so each caller has to decide. I therefore put it in an overload with a further parameter and let the present signature pass null. The comment on the overload states the risk, because it is easy to overlook.

UserCenterPanel.cs calls the filter with seven arguments, a minimum length of 1, both switches false and "*" as the mask. That call compiles unchanged and selects the same signature. Its boolean answer also stays as it is: until the first word is found, result still equals text in the present loop, so the old and new searches agree on whether there is any hit. Only the masked string differs, and only where words share characters, occurrences overlap, or a later word matches what the masking itself produced.

The list entries need the same treatment as the text. If a banned entry is itself written with a space and the space is a separator, it could never match the shortened text, so I strip the separators from each word as well. An entry made up of nothing but separators then becomes empty and falls into the existing IsNullOrEmpty check, which skips it. The minimum length consequently counts characters without separators; when no separators are named, the word is passed on untouched and the check behaves exactly as before.

A few smaller behaviours have to survive. Comparison stays ordinal, with or without case, so a match always has as many characters as the word and the mapping back is exact. A null or empty mask still removes the found characters, because appending null to a StringBuilder adds nothing. With stopAtFirst, the first listed word that occurs has all its occurrences masked and the loop ends. An empty text or a missing word list still returns false with the text handed back.

I also offer a ready set of separators as a public constant, since otherwise each caller has to invent one and the sets drift apart. It holds blanks including the ideographic space, common ASCII punctuation used for splitting, and a few full-width marks. I write the non-ASCII ones as escapes so the source does not depend on its file encoding. It is a suggestion only; a caller may pass any other string, and each character in it counts as one separator. Cost is modest: one list and one flag array per call, plus a copy of each word only when separators are in use.

Tests should pin down the order independence first: "badger x" with both orders of "bad" and "badger" must give the same "****** x". Next come "ababa" with "aba", the "##" mask that must yield exactly six characters for "bad", and a plain text without overlaps whose result is unchanged. For the separator mode I would check "b.a.d", an entry that contains a separator, an entry consisting only of separators, and a text of separators alone, which must return false. Finally, "b.a.d" through the seven-argument call must still come back untouched with false, which guards the opt-in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -18,6 +19,13 @@
         // timestamp answer.
         private const string SERVER_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// A ready set of separators for filter: blanks (also the ideographic space) and the
+        /// punctuation commonly put between the letters of a word to hide it. The escapes are the
+        /// ideographic full stop, the full-width comma, the enumeration comma and the middle dot.
+        /// </summary>
+        public const string WORD_SEPARATORS = " \t\u3000.,-_*~|/\\\u3002\uFF0C\u3001\u00B7";
+
         private static System.Random random = new System.Random();
 
         /// <summary>
@@ -159,48 +167,147 @@
 
         /// <summary>
         /// Looks for the banned words in text. Returns true when at least one is found; result is
-        /// the text with each found word replaced by mask, once per character. Words shorter than
+        /// the text with each found word replaced by mask, once per character. All words are looked
+        /// for in the text as it came in, so words that share characters are each masked in full,
+        /// whatever their order in the list. A word is found only when its characters stand next to
+        /// each other; the overload with separators also finds split words. Words shorter than
         /// minLength are skipped; ignoreCase compares without case; stopAtFirst stops at the first
         /// word found.
         /// </summary>
         public static bool filter(string text, out string result, string[] words, int minLength, bool ignoreCase, bool stopAtFirst, string mask)
         {
+            return filter(text, out result, words, minLength, ignoreCase, stopAtFirst, mask, null);
+        }
+
+        /// <summary>
+        /// Like the filter above, but a word is also found when any of the characters in separators
+        /// stand between its letters: with "." as separator, "b.a.d" is a hit for "bad" and becomes
+        /// "*.*.*". The separators themselves stay in the result.
+        /// Separators inside the banned words are ignored too: they do not count for minLength, and
+        /// a word made of separators only is skipped. Null or empty separators find unsplit words
+        /// only.
+        /// Neighbouring harmless words can form a hit together once blanks are separators ("grab a
+        /// door" contains "bad"), so this suits short texts such as names better than long ones.
+        /// </summary>
+        public static bool filter(string text, out string result, string[] words, int minLength, bool ignoreCase, bool stopAtFirst, string mask, string separators)
+        {
             result = text;
             if (string.IsNullOrEmpty(text) || words == null)
             {
                 return false;
             }
             StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // The words are looked for in letters; positions leads from there back to text.
+            string letters = RemoveSeparators(text, separators);
+            List<int> positions = GetLetterPositions(text, separators);
+            bool[] covered = new bool[text.Length];
             bool found = false;
             for (int i = 0; i < words.Length; i++)
             {
-                string word = words[i];
+                string word = RemoveSeparators(words[i], separators);
                 if (string.IsNullOrEmpty(word) || word.Length < minLength)
                 {
                     continue;
                 }
-                int index = result.IndexOf(word, comparison);
-                if (index < 0)
+                if (!CoverWord(letters, positions, word, comparison, covered))
                 {
                     continue;
                 }
                 found = true;
-                StringBuilder masked = new StringBuilder();
+                if (stopAtFirst)
+                {
+                    break;
+                }
+            }
+            if (found)
+            {
+                result = MaskCovered(text, covered, mask);
+            }
+            return found;
+        }
+
+        private static bool IsSeparator(char c, string separators)
+        {
+            return !string.IsNullOrEmpty(separators) && separators.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// The text without its separators; the text itself when there are no separators to remove.
+        /// </summary>
+        private static string RemoveSeparators(string text, string separators)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(separators))
+            {
+                return text;
+            }
+            StringBuilder letters = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsSeparator(text[i], separators))
+                {
+                    letters.Append(text[i]);
+                }
+            }
+            return letters.ToString();
+        }
+
+        /// <summary>
+        /// For each character that RemoveSeparators keeps, its index in text.
+        /// </summary>
+        private static List<int> GetLetterPositions(string text, string separators)
+        {
+            List<int> positions = new List<int>(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsSeparator(text[i], separators))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Marks in covered the characters of every occurrence of word, overlapping ones included.
+        /// Returns false when the word does not occur.
+        /// </summary>
+        private static bool CoverWord(string letters, List<int> positions, string word, StringComparison comparison, bool[] covered)
+        {
+            int index = letters.IndexOf(word, comparison);
+            if (index < 0)
+            {
+                return false;
+            }
+            while (index >= 0)
+            {
                 for (int c = 0; c < word.Length; c++)
                 {
+                    covered[positions[index + c]] = true;
+                }
+                // One step only, so that an occurrence overlapping this one is found as well.
+                index = letters.IndexOf(word, index + 1, comparison);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The text with mask in place of each covered character.
+        /// </summary>
+        private static string MaskCovered(string text, bool[] covered, string mask)
+        {
+            StringBuilder masked = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (covered[i])
+                {
                     masked.Append(mask);
                 }
-                while (index >= 0)
-                {
-                    result = result.Substring(0, index) + masked + result.Substring(index + word.Length);
-                    index = result.IndexOf(word, index + masked.Length, comparison);
-                }
-                if (stopAtFirst)
-                {
-                    break;
-                }
-            }
-            return found;
+                else
+                {
+                    masked.Append(text[i]);
+                }
+            }
+            return masked.ToString();
         }
 
         /// <summary>
